The level setup decides whether to keep or destroy each child piece by sampling the texture at only the first UV of the piece's mesh. A triangle whose first corner happens to sit on an opaque pixel survives even when the rest of it lies over transparent areas. A mostly covered piece is thrown away if only that one corner is transparent. The decision should consider the whole piece, every UV and its middle, and designers should be able to set in the inspector how much of a piece must be opaque. The default should require all of it.

Today the filter takes `uvs[0]`, turns it into pixel coordinates, clamps them into the texture and reads one pixel with `GetPixel`. If that pixel's alpha is below 1 the child is destroyed, otherwise it goes into `FinalGameObjects`. Every other vertex of the mesh is ignored. The comment in the destroy branch speaks of the pixel not covering "the triangle fully", but one corner says nothing about the rest of the triangle. Which vertex ends up at index 0 is also an accident of how the mesh was built, so the result depends on vertex order rather than on the shape of the piece.

I want the decision to reflect how much of the piece sits on opaque texture. The simplest honest measure I can build from what the code already reads is to sample every UV in `mesh.uv` plus the centroid of those UVs. For a triangle that gives the three corners and a point in its interior. The interior sample matters because a piece can have all three corners on opaque pixels and still straddle a hole in the middle, or the reverse. The share of samples that are fully opaque becomes the piece's coverage.

I could keep a single sample and just move it to the centroid, which looks like the smallest change. It would still be blind to corners hanging over transparency. Rasterising each triangle of the mesh over the texture would be exact, but it is far heavier than this setup step needs, and it would mean walking `mesh.triangles` and doing per-pixel bookkeeping. Corners plus centroid keeps the cost linear in the vertex count and stays close to the existing logic.

The threshold becomes a serialized field, `requiredCoverage`, limited to 0 to 1 with `Range`. Its default is 1, so the strict reading of the current comment holds: every sample must be opaque. A designer who wants partly covered pieces kept can lower it, for example to 0.75, which for a triangle tolerates one bad sample out of four. A value of 0 keeps every piece that has UVs, because the coverage can never be negative. "Opaque" keeps today's rule exactly, alpha of at least 1.0, so a pixel that counts as transparent today still counts as transparent.

The pixel lookup moves into its own small method, `IsOpaqueAt`. Its floor-and-clamp arithmetic does not change, and the worked example in the comment still holds: uv (0.5, 0.25) on a 256 by 256 texture gives x 128 and y 64, and uv 1.0 gives 256, which is clamped to 255. `CalculateCoverage` loops over the UVs, sums them for the centroid, counts opaque hits and divides by the sample count, `uvs.Length + 1`. When every sample is opaque the division is an integer over itself and yields exactly 1.0f, so the default threshold of 1 compares cleanly with no float slack. The calling method shrinks to computing the coverage and comparing it against the threshold. The no-UV branch stays as it is: it logs and neither keeps nor destroys the child.

Take a triangle with UVs (0, 0), (0.5, 0) and (0, 0.5) on a 256 by 256 texture. The corners map to pixels (0, 0), (128, 0) and (0, 128). The centroid (1/6, 1/6) maps to floor(42.67), which is (42, 42). Suppose (0, 0) is opaque and (128, 0) is transparent. Today the piece is kept, because only (0, 0) is read. With the new lines the coverage is 3/4 = 0.75, which is below the default 1, so the piece is destroyed. With the threshold set to 0.75 it is kept. Now suppose instead that only (0, 0) is transparent. Today that piece is destroyed. Under the new rule it also scores 0.75 and is treated the same way as the first case, which is the symmetry I want.

There are edge cases. Meshes with many vertices, such as a quad or a cube with duplicated seam vertices, simply contribute more samples. Duplicates weight some points twice, which is acceptable for a coverage estimate. For a non-convex UV layout the centroid can fall outside the mesh's UV area. It then counts as one ordinary sample and cannot dominate the result. `GetPixel` still needs the texture to be imported as readable, so I keep that comment next to the lookup. The `MeshFilter` lookup and the `.mesh` access are not part of this task and stay as they are.

Outside the method, only the header comment needs to change, because it currently promises first-UV sampling and a single alpha test, and the comment in the destroy branch, which now talks about sample points rather than one pixel. `FinalGameObjects` keeps its name, type and timing: it is filled in `Start` and read by the power-up spawner, which probably reads it only after `Start` has run, as it does today. The list will now hold a different selection of children, which is the point of the task. Existing scenes pick up the default of 1 for the new field.

A test should build a small readable texture with a known transparent region and place triangle children over it. It should check that a triangle with one corner over transparency is destroyed at the default threshold but kept at 0.75. It should check that a triangle fully over opaque pixels is kept at the default, and that a threshold of 0 keeps everything that has UVs.

@@ -1,6 +1,7 @@
 /*
- * Filters this object's children by a texture. For each child it reads the first UV of the child's
- * mesh and samples texture there. If that pixel's alpha is below 1 the child is destroyed,
+ * Filters this object's children by a texture. For each child it samples texture at every UV of
+ * the child's mesh and at the centroid of those UVs. A sample counts as opaque when its pixel's
+ * alpha is 1. If the share of opaque samples is below requiredCoverage the child is destroyed,
  * otherwise it is kept in FinalGameObjects. Children are gathered in Awake and filtered in Start,
  * so FinalGameObjects is complete only after this Start has run.
  */
@@ -9,6 +10,8 @@
 public class LevelSetupCalculations : MonoBehaviour
 {
     [SerializeField] private Texture2D texture;
+    // Share of sample points (every UV plus the UV centroid) that must be fully opaque to keep a child.
+    [SerializeField, Range(0f, 1f)] private float requiredCoverage = 1f;
     public List<GameObject> FinalGameObjects { get; private set; }
     private GameObject[] childGameObjects;
 
@@ -50,22 +53,11 @@
 
         if (uvs.Length > 0)
         {
-            Vector2 uv = uvs[0];
-            // Example: uv (0.5, 0.25) on a 256 by 256 texture gives x 128 and y 64, while uv 1.0
-            // gives 256, which the clamp below turns into 255.
-            int x = Mathf.FloorToInt(uv.x * texture.width);
-            int y = Mathf.FloorToInt(uv.y * texture.height);
+            float coverage = CalculateCoverage(uvs);
 
-            // Ensure the indices are within bounds
-            x = Mathf.Clamp(x, 0, texture.width - 1);
-            y = Mathf.Clamp(y, 0, texture.height - 1);
-
-            // GetPixel needs the texture to be imported as readable.
-            Color color = texture.GetPixel(x, y);
-
-            if (color.a < 1.0f)
+            if (coverage < requiredCoverage)
             {
-                // Pixel does not cover the triangle fully
+                // Too few sample points lie on fully opaque pixels
                 Destroy(child);
             }
             else
@@ -79,4 +71,46 @@
             Debug.Log("No UVs found on this mesh.");
         }
     }
+
+    // Returns the share of sample points whose pixel is fully opaque. The points are every UV of
+    // the mesh plus the centroid of all UVs, so a triangle with three UVs gives four samples.
+    private float CalculateCoverage(Vector2[] uvs)
+    {
+        int opaqueSamples = 0;
+        Vector2 uvSum = Vector2.zero;
+
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            uvSum += uvs[i];
+            if (IsOpaqueAt(uvs[i]))
+            {
+                opaqueSamples++;
+            }
+        }
+
+        Vector2 centroid = uvSum / uvs.Length;
+        if (IsOpaqueAt(centroid))
+        {
+            opaqueSamples++;
+        }
+
+        return (float)opaqueSamples / (uvs.Length + 1);
+    }
+
+    private bool IsOpaqueAt(Vector2 uv)
+    {
+        // Example: uv (0.5, 0.25) on a 256 by 256 texture gives x 128 and y 64, while uv 1.0
+        // gives 256, which the clamp below turns into 255.
+        int x = Mathf.FloorToInt(uv.x * texture.width);
+        int y = Mathf.FloorToInt(uv.y * texture.height);
+
+        // Ensure the indices are within bounds
+        x = Mathf.Clamp(x, 0, texture.width - 1);
+        y = Mathf.Clamp(y, 0, texture.height - 1);
+
+        // GetPixel needs the texture to be imported as readable.
+        Color color = texture.GetPixel(x, y);
+
+        return color.a >= 1.0f;
+    }
 }
